The handling of group additions during a pending reset is hard to follow, because building the lookup of reusable records sits deep inside it, several conditions down. The rule for getting a record's view group info is also written out again in each place that needs it. Please give the lookup building its own readable home and state the info rule once for the places that only want the info. Behaviour must stay exactly as it is, including which records are offered for reuse and which one wins when names repeat. This matters because reuse mistakes here are easy to make and hard to spot.

The code that fills _oldGroupInfoMap is a loop placed directly in the handling of an incoming Add. It creates the dictionary, walks the records from e.NewStartingIndex up to the collection's count, and nests three conditions: the item must be a GroupByRecord, its common value must be a CollectionViewGroupInfo, and the underlying group must be non-null, have a name and match isBottomLevel. Only at the innermost level does anything happen. A reader who wants to know what an Add does has to get through all of that before reaching the lookup that follows.

The second awkwardness is smaller but spread wider. Reading CommonValueInternal and casting it to CollectionViewGroupInfo is spelled out in the recycling callback, in DisposeGroupByRecord, in the check of the record already at the incoming position, and again inside the map loop. Each of them means the same thing: give me this record's view group info, or null if it carries something else. Nothing ties those four expressions together, so a change in how the info is held has to be found four times.

I want two private methods. One is a static accessor taking a GroupByRecord and returning its info or null. The other starts a fresh map from a given position and bottom level state. The Add handling then says in one call that the map is being initialised, right after it clears _eatPendingAsyncReset. That clearing belongs to the decision about the deferred reset, not to building a lookup, so it stays where it is and does not move into the new method.

I consider having the map method return a dictionary for the caller to assign. It reads slightly purer, but the field would then be set only after the loop instead of before it. Today the field holds the new dictionary while the records are being read, and if reading one of them throws, the field is left non-null. That difference probably never matters, but a refactor has no reason to introduce it, so the method assigns the field first and fills it, in the present order.

The accessor deliberately does not accept a null record. It would be tempting to let it return null for null and drop a check in the loop, but DisposeGroupByRecord dereferences its argument today, and a tolerant accessor would turn a null there into silence. The places that can meet a null already test for it: the recycling callback checks groupRecord, the position check returns early, and the loop skips anything that is not a GroupByRecord. Those tests remain, with the loop's turned into an early continue.

The method that ends with return commonValue stays as it is. It needs the raw common value whenever the record has no view group info, so it holds that value in a local and casts from there. Routing it through the accessor would mean reading the property a second time on the fallback path, which gains nothing. The accessor fits directly after it, since the two answer closely related questions about the same record.

Take three records whose groups are named A, B and C, all bottom level, and an incoming bottom level group at index 1 that causes the map to be built. Under the present lines the loop starts at j = 1 with i = 3, so the dictionary ends up with B and C, and A is left out. Under the new lines startIndex is 1 and isBottomLevel is true, the same bounds apply, and the result is again B and C. If C's group were not bottom level, both forms would keep only B.

Repeated names deserve care because the store goes through the indexer. With two qualifying records both keyed by the same B, the later one overwrites the earlier one and is the only one left to claim. Using Add on the dictionary would throw instead, so the indexer assignment stays, and I state the last-wins rule in the summary of the method since it is easy to miss. A group with a null name is still skipped, which also keeps a null key away from the dictionary.

The boundary at the end of the collection also holds. If there are three records and the start index is 3, the loop body never runs and the field holds an empty dictionary rather than null. That distinction matters, because null is what triggers building the map, while an empty one means it has been built and has nothing to offer. The record count is still taken once, before the first step of the loop.

Nothing changes for the code that constructs the synchronizer, since both methods are private and the constructor is untouched. A test should pin the map's contents through behaviour: records before the start index are not reused through the map, groups with a different bottom level state are not offered, and with duplicate names the last record is the one claimed. A case with a record whose common value is not a CollectionViewGroupInfo is worth having too, because that record must simply be passed over.

@@ -89,7 +89,7 @@
 			// differs from the one we're getting.
 			if (groupRecord != null && vg != null)
 			{
-				CollectionViewGroupInfo info = groupRecord.CommonValueInternal as CollectionViewGroupInfo;
+				CollectionViewGroupInfo info = GetCollectionViewGroupInfo(groupRecord);
 
 				// Equal names but a different instance: the info is repointed so it reads from the
 				// live group.
@@ -149,6 +149,15 @@
 			return commonValue;
 		}
 
+		/// <summary>
+		/// Returns the view group info held by the record, or null if its common value is
+		/// something else. The record itself must not be null.
+		/// </summary>
+		private static CollectionViewGroupInfo GetCollectionViewGroupInfo(GroupByRecord groupByRecord)
+		{
+			return groupByRecord.CommonValueInternal as CollectionViewGroupInfo;
+		}
+
 		private void InitGroupByRecordCallback(GroupByRecord groupByRecord )
 		{
 			groupByRecord.FireInitializeRecord();
@@ -156,7 +165,7 @@
 
 		private void DisposeGroupByRecord(GroupByRecord groupByRecord)
 		{
-			CollectionViewGroupInfo info = groupByRecord.CommonValueInternal as CollectionViewGroupInfo;
+			CollectionViewGroupInfo info = GetCollectionViewGroupInfo(groupByRecord);
 
 			if (info != null)
 			{
@@ -251,6 +260,33 @@
                 this._oldGroupInfoMap = null;
                 return true;
             }
+		}
+
+		/// <summary>
+		/// Starts a new name-to-info map from the records at startIndex and after, taking only
+		/// named groups with the given bottom level state. If names repeat, the last record wins.
+		/// </summary>
+		private void InitializeOldGroupInfoMap(int startIndex, bool isBottomLevel)
+		{
+			this._oldGroupInfoMap = new Dictionary<object, CollectionViewGroupInfo>();
+
+			for (int i = this._groupByRecordsColl.Count, j = startIndex; j < i; j++)
+			{
+				GroupByRecord gbr = this._groupByRecordsColl[j] as GroupByRecord;
+
+				if (gbr == null)
+					continue;
+
+				CollectionViewGroupInfo cvgInfo = GetCollectionViewGroupInfo(gbr);
+
+				if (cvgInfo == null)
+					continue;
+
+				CollectionViewGroup cvg = cvgInfo.CollectionViewGroup;
+
+				if (cvg != null && cvg.Name != null && cvg.IsBottomLevel == isBottomLevel)
+					this._oldGroupInfoMap[cvg.Name] = cvgInfo;
+			}
 		}
 
 		protected override void Process_CollectionChangedWhenAsyncResetPending(object sender, NotifyCollectionChangedEventArgs e)
@@ -295,7 +331,7 @@
 						if (groupByRecord == null)
 							return;
 
-						CollectionViewGroupInfo cvgInfo = groupByRecord.CommonValueInternal as CollectionViewGroupInfo;
+						CollectionViewGroupInfo cvgInfo = GetCollectionViewGroupInfo(groupByRecord);
 
 						if (cvgInfo != null)
 						{
@@ -321,29 +357,7 @@
 						// mismatch means the deferred reset must run.
 						this._eatPendingAsyncReset = false;
 
-						// This keeps track of the CollectionViewGroupInfos that we're reusing that
-						// have in fact changed (e.g. they are different instances than what they were when
-						// we build this map).
-						this._oldGroupInfoMap = new Dictionary<object, CollectionViewGroupInfo>();
-
-						// Initialize the map of Name to CollectionViewGroupInfo
-						for (int i = this._groupByRecordsColl.Count, j = e.NewStartingIndex; j < i; j++)
-						{
-							var gbr = this._groupByRecordsColl[j] as GroupByRecord;
-
-							if (gbr != null)
-							{
-								CollectionViewGroupInfo cvgInfo = gbr.CommonValueInternal as CollectionViewGroupInfo;
-
-								if (cvgInfo != null)
-								{
-									var cvg = cvgInfo.CollectionViewGroup;
-
-									if (cvg != null && cvg.Name != null && cvg.IsBottomLevel == isBottomLevel)
-										this._oldGroupInfoMap[cvg.Name] = cvgInfo;
-								}
-							}
-						}
+						this.InitializeOldGroupInfoMap(e.NewStartingIndex, isBottomLevel);
 					}
 
 					CollectionViewGroupInfo oldGroupInfo = null;
